The account lists are meant to give each ERP account a second connection string with the OLE DB provider taken out. Today that works for one exact spelling only. An account that names another provider, another version or different casing, or that has the provider as its last entry without a semicolon, keeps it, and code that expects a provider-free string probably fails on it. Both account lists should return that string without a provider entry, whichever provider it names and wherever it stands. The raw connection string and all other entries must stay as they are.

Both list methods read FConnectString from the row and derive FConnectStringEx from it. The derivation looks for the literal text "Provider=SQLOLEDB.1;" and, if it is found, replaces it with nothing. So the result is provider-free only when the stored string uses that casing, that provider, that version suffix and a trailing semicolon. In every other case the second string is just a copy of the first, and nothing signals that the provider is still there.

The value matters because it exists to be used where an OLE DB provider is not welcome. SqlClient, for one, does not accept a Provider keyword in its connection string. I expect whatever opens these accounts to go through something like that, though this still has to be checked. An account configured with a newer SQL Server provider would then be listed normally and fail only later, when somebody tries to connect.

Two inputs show the difference. "Provider=SQLNCLI11;Data Source=x" does not contain the literal, so FConnectStringEx currently comes out unchanged, provider included; with the new rule it becomes "Data Source=x". "Data Source=x;Provider=SQLOLEDB.1" also misses the literal, because there is no semicolon after the version, and stays whole today; it becomes "Data Source=x;", and the semicolon left at the end is harmless. The familiar "Provider=SQLOLEDB.1;Data Source=x" gives "Data Source=x" both before and after.

I considered a longer list of literals, one per known provider, but it would need extending for each new version and would still miss casing and position. I also considered DbConnectionStringBuilder, which parses properly, but it writes the string back in its own form, so accounts that work today could get differently spelled text. A regular expression that removes only the Provider entry leaves every other character alone. Since the same derivation stands in both methods, I put it in one private helper so that the filtered and unfiltered lists cannot drift apart.

The pattern has to match a key, not merely the word. It therefore requires Provider to stand at the start of the string or after a semicolon, with optional white space between, so a key that only ends in that word is not touched. The leading white space is checked by a lookbehind and not consumed, which means "Data Source=x; Provider=SQLOLEDB.1;User ID=y" still yields "Data Source=x; User ID=y" exactly as the literal replacement does. Matching ignores case with the invariant culture, because the keyword contains an i and should not depend on the server's regional settings. Several Provider entries are all removed, just as repeated literals are now.

I strip any provider name and do not restrict it to SQL Server ones. The Version call already describes the account as Microsoft SQL Server in its argument text, so treating all rows alike fits what the code assumes. One limit remains: a quoted value that itself contains a semicolon followed by Provider= would be cut. The literal replacement is just as blind to quotes for its single text, and such a value is unlikely enough that I do not want a full parser here.

FConnectString keeps the raw field, and the Version argument continues to be built from the unmodified connection string, so the ERP component sees the same input as before. Callers notice only that the provider-free string really is provider-free for more accounts. ErpAdapterPlugin finds an account by comparing AccountId with the requested number, so that lookup does not depend on this value. The summary at the top speaks of the SQLOLEDB provider alone and the comment beside the replacement speaks of exact text; both become wrong and have to be reworded.

Tests should pin down the two inputs above, the familiar form with its unchanged result, a lower-case "provider=sqloledb.1;", an entry in the middle with a space before it, and a string with no provider, which must come back identical. They should also check that FConnectString still holds the original text. Since the rows come from a COM recordset, the tests probably need a substitute login component or have to reach the helper by reflection.

@@ -1,7 +1,7 @@
 /*
  * Lists ERP accounts through COM. Both list methods create a login object and an interface object
  * by ProgID and walk the account recordset from GetAccountList. Each row becomes an ErpAccountInfo
- * whose properties hold the raw fields, a connection string with the SQLOLEDB provider removed,
+ * whose properties hold the raw fields, a connection string with any Provider entry removed,
  * and an ERP type from the interface's Version call. GetAvailableAccounts keeps only accounts
  * whose number appears in T_ErpInstance of the "MELNOMEX" database, while
  * GetAllErpAccountsInSystem keeps every row. Any exception ends the walk, is logged, and the
@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Furious.Common;
 using Furious.Data;
 using Selvirio.Business;
@@ -26,6 +27,21 @@
     public class PreErpAdapterPlugin : IErpAdapter
     {
         ILog logger = LogManager.GetLogger(typeof(PreErpAdapterPlugin));
+
+        // A whole Provider entry with its trailing semicolon, if any. The key must open the string
+        // or follow a semicolon; white space before it is checked but not removed.
+        static readonly Regex providerEntry = new Regex(
+            @"(?<=(?:^|;)\s*)Provider\s*=[^;]*(?:;|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the connection string without its Provider entry, whichever OLE DB provider it
+        /// names and wherever it stands. All other text is left exactly as it is.
+        /// </summary>
+        private static string RemoveProvider(string connectString)
+        {
+            return providerEntry.Replace(connectString, "");
+        }
 
         public IList<ErpAccountInfo> GetAvailableAccounts()
         {
@@ -68,15 +84,10 @@
                     h["FAcctNumber"] = records.Fields["FAcctNumber"].Value;
                     h["FAcctName"] = records.Fields["FAcctName"].Value;
                     h["FConnectString"] = records.Fields["FConnectString"].Value;
-                    string connectStringEx = records.Fields["FConnectString"].Value.ToString();
-                    // Only the exact text with its trailing semicolon is removed; for example,
-                    // "Provider=SQLOLEDB.1;Data Source=x" becomes "Data Source=x".
-                    int obj = connectStringEx.IndexOf("Provider=SQLOLEDB.1;");
-                    if (obj >= 0)
-                    {
-                        connectStringEx = connectStringEx.Replace("Provider=SQLOLEDB.1;", "");
-                    }
-                    h["FConnectStringEx"] = connectStringEx;
+                    // The Provider entry is removed whatever it names; for example, both
+                    // "Provider=SQLOLEDB.1;Data Source=x" and "Provider=SQLNCLI11;Data Source=x"
+                    // become "Data Source=x".
+                    h["FConnectStringEx"] = RemoveProvider(records.Fields["FConnectString"].Value.ToString());
                     // The unmodified connection string, provider included, goes into
                     // ConnectString; {0} is the field value, and {1} and {2} place the opening and
                     // closing braces around it.
@@ -135,13 +146,7 @@
                     h["FAcctNumber"] = records.Fields["FAcctNumber"].Value;
                     h["FAcctName"] = records.Fields["FAcctName"].Value;
                     h["FConnectString"] = records.Fields["FConnectString"].Value;
-                    string connectStringEx = records.Fields["FConnectString"].Value.ToString();
-                    int obj = connectStringEx.IndexOf("Provider=SQLOLEDB.1;");
-                    if (obj >= 0)
-                    {
-                        connectStringEx = connectStringEx.Replace("Provider=SQLOLEDB.1;", "");
-                    }
-                    h["FConnectStringEx"] = connectStringEx;
+                    h["FConnectStringEx"] = RemoveProvider(records.Fields["FConnectString"].Value.ToString());
                     string strArgs =
                         string.Format(
                             "ConnectString={1}{0}{2};UserName=administrator;UserID=16394;DBMS Name=Microsoft SQL Server;DBMS Version=2000/2005;SubID=super;AcctType=gy;Setuptype=Industry;Language=chs;IP=.;K3Version=KEE;MachineName=K3_RISE;UUID=59A4F751-4B7E-4261-BC67-2239C6E5FC04",
